Loading a waveform header from a buffer that is too short is treated as a success. The fields end up as a mix of new and earlier values, the parse still returns true, and the channel calibration is registered from that mix, so later samples can be scaled with the wrong numbers. A header that cannot be read completely should report failure, leave every field except the format version as it was, and register no calibration. The user should get a status message saying the header could not be read. Complete headers must load exactly as today.

The parameterless ParseHeader decodes each field straight into its public member, one after another, inside a single try block. BitConverter throws as soon as a read would run past the end of the buffer, so a short buffer stops the sequence somewhere in the middle. Everything decoded before that point has already overwritten its member, and everything after it still holds whatever was there before. The catch block logs the mismatch and leaves rc at true.

ParseHeader(byte[]) makes this worse. It ignores the result of the inner call, calls AddCalibrationDataIntoRTDataManager regardless, and returns its own rc, which is always true. The channel number, constant and gradient are the last three values decoded, so they are the ones most likely to be stale or mixed after a failure, and they are also the ones handed on to state that outlives this header.

A 150-byte buffer shows the harm. Suppose the header object already holds a gradient of 2.0 from an earlier load, and the buffer carries channel 4 with a constant of 0.5. The constant sits at offset 140 and fits, but the gradient at 148 needs bytes up to 155, so that read throws. Today the object now says channel 4, constant 0.5, gradient 2.0, and that combination goes to registration with a return value of true.

The waveform class computes a sample as the raw value divided by the gradient, minus the constant. If the real gradient for that channel is 4.0, a raw value of 8 comes out as 3.5 instead of 1.5. Nothing looks broken at that point; the number is simply wrong. With the new behaviour the same buffer leaves the channel, constant and gradient at their earlier values, skips registration and returns false.

A much shorter buffer shows the same mixing at the other end. With 20 bytes, the format version and RecordLength fit, since the latter occupies bytes 11 to 18, but SampleIntervel starts at 19 and fails. Today RecordLength is new while SampleIntervel is old, so the two describe different recordings. Afterwards both keep their earlier values, which at least belong together.

The way I want to get there is to decode into locals first and assign the members only once every read has succeeded. The exception that already signals a short buffer then does the work: it is thrown before any of those assignments is reached. The conversions, offsets and order of reading stay as they are, so a complete header yields the same values as before, including the cast of WfmType, which still accepts an integer with no named member.

The obvious alternative is a length check at the top that compares the buffer with 156. It is shorter, but it adds one more number that has to follow the layout by hand. If someone later decodes another field past the gradient and forgets that number, the half-filled state quietly returns. With locals, a new field that follows the same pattern is covered without anyone remembering a total. I accept the extra lines for that.

Another option is to take a snapshot of the members and restore them in the catch block. That needs just as many lines, and it briefly exposes the mixed state through public fields. Decoding first and assigning afterwards has no such moment during a failed read, so it is the simpler thing to reason about.

FmtVersion is the one deliberate exception. The waveform class checks whether FmtVersion contains the BRIVATRA marker, and it builds its header with the default constructor, which presets a string that passes that check. If I held the version back along with the rest, a short file of a foreign kind would keep the preset marker and look like one of ours. So the version is still assigned as soon as its 11 bytes decode, and a buffer too short even for that leaves it alone, as it does now.

Reporting has to follow the same path. The catch block sets rc to false, and ParseHeader(byte[]) uses that result both as its return value and as the condition for registering calibration. The waveform class calls it as a plain statement, so that call still compiles and behaves the same for complete headers. Any other caller that tests the result has only ever seen true, so whether such a caller copes with false still has to be checked.

In these lines a failed parse reaches only the debug logger. When registration is skipped, any complaint it would have raised about calibration values probably disappears too, and that would have pointed at the wrong cause anyway. I therefore send a status message from the failure branch of ParseHeader(byte[]), stating that the header could not be read. I put it there rather than in the inner method so that a direct call to the parameterless ParseHeader only gains the honest return value and the untouched fields.

The constructor that takes bytes cannot return a result. After a failed load its object simply holds the initial field values, with the version set if it could be decoded, and the status message is the visible sign of trouble. I considered throwing from there, but today that constructor absorbs a short buffer, and turning it into an exception would change more than is needed. I also keep m_HeaderBuffer pointing at the supplied array in both outcomes, as it does now.

Several comments become false with this and need to change along with the code: the summary at the top, the remark on Offset about parsing replacing it, the note in the constructor, the catch comment that describes the mix, and the summary that promises true every time. The parameterless ParseHeader also deserves a summary of its own, because the special position of FmtVersion is not something a reader would guess.

A test should fill a header, write it to its buffer, and load a full copy, expecting true, equal fields and a registered calibration. It should then load the first 150 bytes into an object with known earlier values and expect false, an updated version, every other field unchanged and no change to the calibration entries. A 10-byte buffer and a null one should also give false with the version untouched. The cut at 155 bytes is worth pinning as well, since one missing byte of the gradient must count as a failure, while 156 must succeed.

@@ -1,8 +1,9 @@
 /*
  * Converts a waveform file header between its public fields and a byte buffer, with each field at
  * a fixed byte offset. To load, the byte[] constructor calls ParseHeader(byte[]), which fills the
- * fields from m_HeaderBuffer through ParseHeader() and then passes the channel calibration to
- * FWHost's RTDataManager. To save, the default constructor allocates a 200-byte buffer, the caller
+ * fields from m_HeaderBuffer through ParseHeader() and, only if the whole header was read, passes
+ * the channel calibration to FWHost's RTDataManager. A header that is too short changes no field
+ * but FmtVersion. To save, the default constructor allocates a 200-byte buffer, the caller
  * sets fields (calibration through AddCalibrationData), and WriteHeaderInBuffer encodes them.
  * ParseHeader and WriteHeaderInBuffer share m_HeaderBuffer and must use the same offsets and
  * widths.
@@ -33,7 +34,7 @@
 		public byte[] m_HeaderBuffer;
 		/// <summary>
 		/// Sizes the buffer in the default constructor; the value is also stored at bytes 27 to 28,
-		/// and parsing replaces it with the stored one.
+		/// and a parse that succeeds replaces it with the stored one.
 		/// </summary>
 		public short Offset = 200;
 		public short BitesPerPoint = 64;
@@ -67,9 +68,15 @@
 		public BRIVATRAWfmHeader(byte[] headerBytes)
 		{
 			m_HeaderBuffer = headerBytes;
-			// This call sets m_HeaderBuffer again and also registers the calibration data.
+			// This call sets m_HeaderBuffer again and, if the header can be read, registers the
+			// calibration data. If not, the fields other than FmtVersion keep their initial values.
 			this.ParseHeader(headerBytes);
 		}
+		/// <summary>
+		/// Fills the fields from m_HeaderBuffer and returns true, or returns false if the buffer is
+		/// null or too short. In that case only FmtVersion may have changed, provided that its own
+		/// bytes could be read.
+		/// </summary>
 		public bool ParseHeader()
 		{
 			bool rc = true;
@@ -77,53 +84,88 @@
 			{
 				// Numbers are decoded with BitConverter in the machine's byte order, matching how
 				// WriteHeaderInBuffer encodes them.
+				// FmtVersion is assigned at once, so that a caller can check the format marker even
+				// when the rest of the header cannot be read.
 				this.FmtVersion = System.Text.Encoding.UTF8.GetString(this.m_HeaderBuffer, 0, 11);
-				this.RecordLength = BitConverter.ToInt64(this.m_HeaderBuffer, 11);
-				this.SampleIntervel = BitConverter.ToDouble(this.m_HeaderBuffer, 19);
-				this.Offset = BitConverter.ToInt16(this.m_HeaderBuffer, 27);
-				this.TriggerPosition = BitConverter.ToDouble(this.m_HeaderBuffer, 29);
-				this.BitesPerPoint = BitConverter.ToInt16(this.m_HeaderBuffer, 37);
-				this.ADCMultiplyer = BitConverter.ToDouble(this.m_HeaderBuffer, 39);
-				this.IscurrentFactor =BitConverter.ToBoolean(this.m_HeaderBuffer, 47);
-				this.ADCoffetValue = BitConverter.ToDouble(this.m_HeaderBuffer, 48);
-				this.StartTime = BitConverter.ToDouble(this.m_HeaderBuffer, 56);
-				this.StopTime = BitConverter.ToDouble(this.m_HeaderBuffer, 64);
-				this.ADCsampleRate = BitConverter.ToDouble(this.m_HeaderBuffer, 72);
-				this.subSampleRatio = BitConverter.ToInt32(this.m_HeaderBuffer, 80);
-				this.TimeStampIncrementPerSample = BitConverter.ToInt32(this.m_HeaderBuffer, 84);
+
+				// All other fields are decoded into locals first: a read past the end of the buffer
+				// throws before any of them is assigned.
+				long recordLength = BitConverter.ToInt64(this.m_HeaderBuffer, 11);
+				double sampleIntervel = BitConverter.ToDouble(this.m_HeaderBuffer, 19);
+				short offset = BitConverter.ToInt16(this.m_HeaderBuffer, 27);
+				double triggerPosition = BitConverter.ToDouble(this.m_HeaderBuffer, 29);
+				short bitesPerPoint = BitConverter.ToInt16(this.m_HeaderBuffer, 37);
+				double adcMultiplyer = BitConverter.ToDouble(this.m_HeaderBuffer, 39);
+				bool iscurrentFactor = BitConverter.ToBoolean(this.m_HeaderBuffer, 47);
+				double adcOffsetValue = BitConverter.ToDouble(this.m_HeaderBuffer, 48);
+				double startTime = BitConverter.ToDouble(this.m_HeaderBuffer, 56);
+				double stopTime = BitConverter.ToDouble(this.m_HeaderBuffer, 64);
+				double adcSampleRate = BitConverter.ToDouble(this.m_HeaderBuffer, 72);
+				int subSampleRatio = BitConverter.ToInt32(this.m_HeaderBuffer, 80);
+				int timeStampIncrement = BitConverter.ToInt32(this.m_HeaderBuffer, 84);
 				// An int that matches no named member still converts without error.
-				this.WfmType = (BRIVATRAWfmType)Enum.ToObject(typeof(BRIVATRAWfmType), BitConverter.ToInt32(this.m_HeaderBuffer, 88));
-				this.RecordLengthNormalized =  BitConverter.ToInt64(this.m_HeaderBuffer, 92);
-				this.ADCsampleRateInTicks =  BitConverter.ToDouble(this.m_HeaderBuffer, 100);
-				this.StartTickIndex =  BitConverter.ToInt64(this.m_HeaderBuffer, 108);
-				this.StopTickIndex =  BitConverter.ToInt64(this.m_HeaderBuffer, 116);
-				this.CableComponsation = BitConverter.ToDouble(this.m_HeaderBuffer, 124);
-				this.ChannelNumber = BitConverter.ToInt16(this.m_HeaderBuffer, 132);
-				this.ChannelCaliConstant =  BitConverter.ToDouble(this.m_HeaderBuffer, 140);
-				this.ChannelCaliGradient =  BitConverter.ToDouble(this.m_HeaderBuffer, 148);
+				BRIVATRAWfmType wfmType = (BRIVATRAWfmType)Enum.ToObject(typeof(BRIVATRAWfmType), BitConverter.ToInt32(this.m_HeaderBuffer, 88));
+				long recordLengthNormalized = BitConverter.ToInt64(this.m_HeaderBuffer, 92);
+				double adcSampleRateInTicks = BitConverter.ToDouble(this.m_HeaderBuffer, 100);
+				long startTickIndex = BitConverter.ToInt64(this.m_HeaderBuffer, 108);
+				long stopTickIndex = BitConverter.ToInt64(this.m_HeaderBuffer, 116);
+				double cableComponsation = BitConverter.ToDouble(this.m_HeaderBuffer, 124);
+				short channelNumber = BitConverter.ToInt16(this.m_HeaderBuffer, 132);
+				double caliConstant = BitConverter.ToDouble(this.m_HeaderBuffer, 140);
+				double caliGradient = BitConverter.ToDouble(this.m_HeaderBuffer, 148);
+
+				this.RecordLength = recordLength;
+				this.SampleIntervel = sampleIntervel;
+				this.Offset = offset;
+				this.TriggerPosition = triggerPosition;
+				this.BitesPerPoint = bitesPerPoint;
+				this.ADCMultiplyer = adcMultiplyer;
+				this.IscurrentFactor = iscurrentFactor;
+				this.ADCoffetValue = adcOffsetValue;
+				this.StartTime = startTime;
+				this.StopTime = stopTime;
+				this.ADCsampleRate = adcSampleRate;
+				this.subSampleRatio = subSampleRatio;
+				this.TimeStampIncrementPerSample = timeStampIncrement;
+				this.WfmType = wfmType;
+				this.RecordLengthNormalized = recordLengthNormalized;
+				this.ADCsampleRateInTicks = adcSampleRateInTicks;
+				this.StartTickIndex = startTickIndex;
+				this.StopTickIndex = stopTickIndex;
+				this.CableComponsation = cableComponsation;
+				this.ChannelNumber = channelNumber;
+				this.ChannelCaliConstant = caliConstant;
+				this.ChannelCaliGradient = caliGradient;
 			
 				string strData =  $"Channel Number {(LSADC_Channel)((int)ChannelNumber)} {ChannelNumber}, {ChannelCaliConstant}, {ChannelCaliGradient}";
 				FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG,"Load capture file " + strData , DebLogIdentifierHost.TraceFile);
 			}
 			catch (Exception e)
 			{
-				// A null or short buffer lands here: fields read before the failing one keep their
-				// new values, later ones keep their old values, and rc stays true.
+				// A null or short buffer lands here before any field but FmtVersion is assigned.
+				rc = false;
 				FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.STATUS, "BRIVATRA-WFM waveform header mismatch ! " + e.ToString(), DebLogIdentifierHost.NONE);
 			}
 			return rc;
 		}
 
 		/// <summary>
-		/// Always returns true, and calibration is registered even after a parse exception, using
-		/// whatever channel values the fields hold at that point.
+		/// Returns whether the whole header was read. Only then is its calibration registered;
+		/// otherwise the failure is reported to status. m_HeaderBuffer refers to headerBytes in
+		/// both cases.
 		/// </summary>
 		public bool ParseHeader(byte[] headerBytes)
 		{
-			bool rc = true;
 			this.m_HeaderBuffer = headerBytes;
-			ParseHeader();
-			AddCalibrationDataIntoRTDataManager();
+			bool rc = ParseHeader();
+			if (rc)
+			{
+				AddCalibrationDataIntoRTDataManager();
+			}
+			else
+			{
+				FWAppObj.FWHost.UpdateStatusDelegate(new StatusObject("Waveform file header could not be read, Application may not be able to plot waveform data !", 5));
+			}
 			return rc;
 		}
 
